The RB58 emergency alarm page only ever offers default settings when no alarm record is stored. Once a record exists, a user who wants to start over has to set every row back by hand and has to know what the defaults were. Please offer a button on the page, beside Save, that puts the default alarm settings into the form. Nothing should be stored until the user presses Save, and the revert channel shown afterwards must still be one of the available channels, just as it is when the page opens.

The page knows what a default alarm looks like, but it uses that knowledge in one situation only. OnInitializedAsync asks StoredEmer for a record, and a new RB58_Emer is created when there is none. As soon as a record exists, that path is closed. The last row of the form has Save as its single action, and the column to its left holds nothing, so somebody who has tried out several settings has no way back to the starting values except memory.

What I want is a second action that does what a first visit without a record does: make a fresh RB58_Emer and show it. Taking the values from the type's constructor matters, because then the form a newcomer gets and the form the button gives cannot drift apart. Listing default numbers in this page would create a second source for them, and I would have to guess values that belong to the model type.

A bare new RB58_Emer is not enough, though. Right after loading, the present code moves AlarmRevertCh onto an existing option: it keeps the value if some entry in AlarmRevertChList has that Id, takes the first entry's Id otherwise, and falls back to 0 when the list is empty. A fresh record needs the same treatment, since its default channel may not be among the usable ones. So I pull that step out into KeepRevertChOnOption and call it from both places, leaving the expression itself exactly as it is.

Two examples show the effect. With option ids 0, 2 and 5 and a stored channel of 7, opening the page gives 0 today and still gives 0, because the same expression runs on the same Model. Now take option ids 2 and 5 and a stored channel of 5. Opening the page keeps 5 both before and after the change. Today the only click that leads anywhere else is a pick in that row itself. With the button, a fresh record replaces Model, and if its default channel is neither 2 nor 5, the row ends up on 2. Without the shared step it would hold an id that no option carries.

The alternative I consider is storing the defaults immediately on click. StoreEmer removes the entry and adds the model it is given, so calling it from the new handler would be a single extra line. I decide against it because one stray click would then overwrite a configured alarm with nothing to bring it back. Save is already the point where the user commits, so the new action only changes what the form holds, and StoreEmer gets the fresh instance when Save is pressed.

Replacing Model, rather than resetting the properties of the current one, supports that. When a record is stored, Model is probably the very object StoredEmer returned, so writing defaults into its properties would alter the stored alarm before anyone saves. A new instance leaves that object alone. By the same logic, picks made earlier in the visit have probably already reached the stored object. The button does not undo those, and I do not want to promise that it does: it loads defaults, it is not a cancel.

For placement, the empty Md 6 column in front of Save is the obvious home. I give it a subheader with justify-content: flex-end, so the button sits against the middle of the row, next to Save, on medium and wider screens. It gets no Color, while Save keeps primary and stays the visually dominant action. The first column now carries a ChildContent at sequence 2, so the second column moves up to 3, 4 and 5; otherwise two frames in that builder would share a number. The remark about the column being left empty has to change with it.

Rendering needs nothing further. The click callback is created with this as its receiver, the same way the Save callback is, so the page re-renders once the handler returns and the rows should pick up the values of the new Model. The handler is synchronous and raises no message: the form changing in front of the user is the feedback, and a success snackbar could be mistaken for a completed save.

The label goes through T with the key RestoreDefaults. That key probably has no translation yet, so the language resources still have to be checked, along with what T shows for an unknown key. Pages that derive from this one get the button too. Their own channels should be respected, because the shared step reads the list already built during initialisation, and their own storage is only touched through StoreEmer.

A test should pin down four things. After the click, Model is a different instance and its other settings equal those of a new RB58_Emer. The entry in the table is still the old object until StoreEmer runs, and the new one afterwards. AlarmRevertCh is an existing option id, the first one when the default does not match, and 0 when there are no options. Finally, opening the page with a stored channel of 7 against ids 0, 2 and 5 still yields 0, which guards the extracted step.

@@ -3,7 +3,8 @@
  * OnInitializedAsync builds the option lists, loads the stored alarm record (or a fresh one) into
  * Model, and moves the revert channel onto an existing option. BuildRenderTree then draws one
  * label-plus-autocomplete row per setting through RenderSelectRow, each bound two-way to a Model
- * property, followed by a Save button. Save replaces the table entry with Model and reports the
+ * property, followed by a restore-defaults button and a Save button. Restoring puts a fresh record
+ * into the form only. Save replaces the table entry with Model and reports the
  * outcome in a snackbar. Loading and storing go through virtual members, so a derived page can
  * point them at another source.
  */
@@ -97,19 +98,33 @@
                     RenderSelectRow(text, 7, "AlarmInterval", "AlarmInterval", EmerTimeList,
                         Model.AlarmInterval, v => Model.AlarmInterval = v, () => Model.AlarmInterval);
 
-                    // The first Md 6 column is left empty, so the Save button sits in the second
-                    // half of the row on medium and wider screens.
+                    // The restore button ends the first Md 6 column and the Save button starts the
+                    // second, so they sit side by side on medium and wider screens.
                     text.OpenComponent<MxRow>(8);
                     text.AddComponentParameter(9, "Align", (StringEnum<AlignTypes>)AlignTypes.End);
                     text.AddAttribute(10, "ChildContent", (RenderFragment)(row =>
                     {
                         row.OpenComponent<MxCol>(0);
                         row.AddComponentParameter(1, "Md", (StringNumber)6);
+                        row.AddAttribute(2, "ChildContent", (RenderFragment)(col =>
+                        {
+                            col.OpenComponent<MxSubheader>(0);
+                            col.AddComponentParameter(1, "Style", "justify-content: flex-end;");
+                            col.AddAttribute(2, "ChildContent", (RenderFragment)(header =>
+                            {
+                                header.OpenComponent<MxButton>(0);
+                                header.AddComponentParameter(1, "OnClick",
+                                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { RestoreDefaults(); }));
+                                header.AddAttribute(2, "ChildContent", (RenderFragment)(button => button.AddContent(0, T("RestoreDefaults"))));
+                                header.CloseComponent();
+                            }));
+                            col.CloseComponent();
+                        }));
                         row.CloseComponent();
 
-                        row.OpenComponent<MxCol>(2);
-                        row.AddComponentParameter(3, "Md", (StringNumber)6);
-                        row.AddAttribute(4, "ChildContent", (RenderFragment)(col =>
+                        row.OpenComponent<MxCol>(3);
+                        row.AddComponentParameter(4, "Md", (StringNumber)6);
+                        row.AddAttribute(5, "ChildContent", (RenderFragment)(col =>
                         {
                             col.OpenComponent<MxSubheader>(0);
                             col.AddComponentParameter(1, "Style", "overflow:visible");
@@ -230,7 +245,8 @@
             }
 
 
-            // With no stored record, a new RB58_Emer starts with that type's default values.
+            // With no stored record, a new RB58_Emer starts with that type's default values, the
+            // same ones RestoreDefaults brings back later.
             var model = StoredEmer;
             if (model != null)
             {
@@ -241,15 +257,22 @@
                 Model = new RB58_Emer();
             }
 
-            // Keeps the stored revert channel only if some option has that Id, otherwise takes the
-            // first option's Id, or 0 when there are no options. Example: stored 7 with option ids
-            // {0, 2, 5} becomes 0; stored 5 stays 5.
+            KeepRevertChOnOption();
+            return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Keeps Model's revert channel only if some option has that Id, otherwise takes the first
+        /// option's Id, or 0 when there are no options. Example: 7 with option ids {0, 2, 5}
+        /// becomes 0; 5 stays 5. AlarmRevertChList must be built before this runs.
+        /// </summary>
+        private void KeepRevertChOnOption()
+        {
             Model.AlarmRevertCh = Model.AlarmRevertCh != null && AlarmRevertChList != null && AlarmRevertChList.Any(l => l.Id!=null&&l.Id.Equals(Model.AlarmRevertCh))
                 ? Model.AlarmRevertCh
                 : AlarmRevertChList != null && AlarmRevertChList.Count > 0
                     ? AlarmRevertChList.First().Id
                     : 0;
-            return base.OnInitializedAsync();
         }
 
         /// <summary>
@@ -276,6 +299,17 @@
         }
 
         /// <summary>
+        /// Shows the default alarm settings in the form. Model becomes a new instance instead of
+        /// being reset in place, because the current one may be the stored record itself, which
+        /// must stay as it is until Save.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            Model = new RB58_Emer();
+            KeepRevertChOnOption();
+        }
+
+        /// <summary>
         /// Any exception from StoreEmer is logged in full at Info level and turned into an error
         /// snackbar with a false result. The table is changed only in memory here.
         /// </summary>
